Creating a separate parameter without a key sets it up twice: the mode list is built, thrown away and built again, with every description looked up a second time. The list set-up also repeats the same statements for each mode, with each name typed twice. Do this work once and state each mode once, keeping names, order, descriptions, localizer keys and defaults unchanged.

The parameterless constructor chains to the constructor that takes a key, passing string.Empty, and then sets count to 1 and calls InitializeModes again. Its own comment admits that the chained constructor has already run both lines. InitializeModes allocates a new ObservableCollection on each call, so the first collection is filled and then dropped. Nothing is wrong in the final state, but the second pass is wasted work, and the comment exists only to explain code that need not be there.

InitializeModes has a similar problem on a smaller scale. It reuses two locals, name and description, and runs the same three steps for None, Morphology and Watersheds: assign the name, ask the localizer for a description, and add an AnalysisParameterMode. Each name is also typed a second time as the fallback text. With this shape, a fourth mode would be added by copying a block, and forgetting to update one of the literals would give an entry whose name and description disagree.

For the constructor, I leave the body empty and let the chained call do the set-up. For the list, I move the three steps into a small private method that takes the name and the localizer key and uses the name as the fallback. The key could be built by appending the name to the common prefix, since all three keys follow that pattern. I prefer to pass each key as a full literal, because a text search for a resource key then still finds the place that uses it. The comment about names being stored in XML moves with the localizer call, where it still applies.

Take new AnalysisParameterSeparate() as an example. Today it creates two collections and makes six GetString calls, and it ends with Count 1, Mode None and three entries. Afterwards it creates one collection and makes three calls, and it ends in the same state. For the Morphology entry, both the old and the new lines call GetString with ImageAnalysisWizard_SegmentationSeparateMorphology and the fallback Morphology, so a missing translation gives the same text as before.

The names must not change, because they are stored in XML and SegmenterClassBuiltinDefault switches on Mode. That class also constructs the parameter with a key and then sets Count to 3, which still works because no constructor signature changes. InitializeModes still assigns the mode field directly and not through the property, so construction has no new side effects. A test should create the parameter without a key and check that Count is 1, that Mode is None, and that Modes holds exactly None, Morphology and Watersheds in that order. It should also check each description against what the localizer returns for the matching key, since a swapped key is the one mistake this change could plausibly introduce.

@@ -44,11 +44,6 @@
     public AnalysisParameterSeparate()
       : this(string.Empty)
     {
-
-      // The chained constructor already ran these two lines; repeating them builds a new Modes
-      // list and resets Mode to None once more.
-      this.count = 1;
-      this.InitializeModes();
     }
 
 
@@ -259,22 +254,20 @@
     {
       this.modes = new ObservableCollection<AnalysisParameterMode>();
 
-      string name = "None";
+      this.AddMode("None", "ImageAnalysisWizard_SegmentationSeparateNone");
+      this.AddMode("Morphology", "ImageAnalysisWizard_SegmentationSeparateMorphology");
+      this.AddMode("Watersheds", "ImageAnalysisWizard_SegmentationSeparateWatersheds");
+
+      this.mode = "None";
+    }
+
+
+    private void AddMode(string name, string descriptionKey)
+    {
       // The mode names are the values stored in XML and compared against None; only the
-      // descriptions come from the localizer, with the English word as fallback.
-      string description = Localizer.Instance.GetString("ImageAnalysisWizard_SegmentationSeparateNone", "None");
+      // descriptions come from the localizer, with the English mode name as fallback.
+      string description = Localizer.Instance.GetString(descriptionKey, name);
       this.modes.Add(new AnalysisParameterMode(name, description));
-
-      name = "Morphology";
-      description = Localizer.Instance.GetString("ImageAnalysisWizard_SegmentationSeparateMorphology", "Morphology");
-      this.modes.Add(new AnalysisParameterMode(name, description));
-
-      name = "Watersheds";
-      description = Localizer.Instance.GetString("ImageAnalysisWizard_SegmentationSeparateWatersheds", "Watersheds");
-      this.modes.Add(new AnalysisParameterMode(name, description));
-
-      this.mode = "None";
-
     }
 
     #endregion
